Scrolling a grouped or flat grid to a row should tell the caller when it cannot succeed, but several cases break that. With grouping on, a row index past the last row throws, and so does any index when the grouped view is empty. A negative index first brings a group into view and only then fails. If the scroll reaches an element whose rows panel is not available, the caller hears nothing. Scrolls that fail partway also leave their retry count behind for the next request. Each of these should end in the failure callback with a clean retry count. Scrolls that work today must behave as before.

A scroll request here is a walk: a path is built with one entry per grouping level and one for the row itself, and each level is brought into view before the next one starts. The caller passes a finished callback and a failed callback, and the abstract signatures of ScrollRowIndexIntoView and ScrollRowIntoView both carry the pair. I read that as a promise that a request which cannot be met is reported through the second one. The present code keeps the promise for some dead ends and breaks it for others.

The first break is in turning a flat row index into a queue of indexes. At a level with subgroups, groupIndex counts the subgroups passed over, is enqueued, and is then used directly in currentGroup.Items[groupIndex]. Nothing checks that a subgroup was found. If the index lies past every subgroup, groupIndex equals the number of subgroups, and the indexer is asked for an element that does not exist.

Take the example the comments already use: A with 5 items and B with 3. Index 6 leaves tempIndex at 5 and groupIndex at 1, so 1 is enqueued, the index becomes 1, and B adds 1 as a leaf, giving [1, 1]. Index 8 passes both groups, groupIndex ends at 2, 2 is enqueued, and Items[2] throws on a collection of two. The caller gets an exception out of a method that has a failure callback for this purpose.

A negative index goes wrong in a quieter way. With -1 the first subgroup matches at once, so 0 is enqueued, tempIndex is 0 and the index stays -1. The leaf then enqueues -1, and the queue is [0, -1]. The walk brings group A into view, continues inside it, and only there meets the check for index < 0. It does fail, but after moving the grid for a row that cannot exist.

The leaf branch has a related flaw. After enqueuing the remaining index, the code still evaluates currentGroup.Items[groupIndex] with groupIndex at 0, relying on the cast to give null and stop the loop. That works when the leaf has at least one data item. A grouped view with no rows probably has a root without subgroups and without items, so even index 0 throws there. A leaf is by definition the last level, so leaving the loop is simpler than probing its first item.

For the subgroup branch I look up the next group before enqueuing anything, with OfType and ElementAtOrDefault, which gives null when groupIndex runs past the end. If the index is negative or there is no such group, I enqueue -1 and stop. The walk already treats a dequeued index below zero as out of range, so the request fails at the first level without touching a panel. Index 8 gives [-1] instead of an exception, -1 gives [-1] instead of [0, -1], and 6 still gives [1, 1].

I consider checking the index up front against this.Items.Count, since the walk compares against that number. I decide against it, because I would first have to confirm what Count means while the view is grouped. If it were to count something other than rows, valid requests would begin to fail. The group tree is what decides whether the index can be placed, so the answer should come from the tree. Returning an empty queue is no better, because the walk takes an empty queue to mean that the target has been reached.

The second break is in the walk itself. It needs the element to be a BaseItemsControl whose ItemsHost is a GridViewVirtualizingPanel with a GridViewItemContainerGenerator. If any of those is missing, the method falls off the end, and its own comment admits that neither callback is called. A caller waiting on the result, perhaps to focus the row, waits for good. The walk by data item has the same three nested conditions and the same silent end.

I keep the nesting and make the fall-through meaningful. When a level is started, the method returns straight after panel.InvalidateArrange(), and whatever reaches the bottom ends with the failure callback. Turning the conditions into early exits would read a little flatter, but it would re-indent the whole handler in both walks for no gain in behaviour. Retrying until a panel appears is another option, but nothing here says how long to wait, and an honest failure lets the caller decide.

The third break is the retry counter. The normal end of a walk sets BringIntoViewAttempts to 0 so that, as its comment says, the next request starts at zero retries. The two early failures, an index out of range and an object missing from its level, post the callback and return without that reset. Suppose a walk has restarted three times and its target then disappears from the source. The failure is reported, the counter stays at 3, and the next unrelated scroll starts with three retries already spent.

All of these places should do the same two things at the end: reset the counter and post an optional callback at Render priority. The posting code exists four times, and the reset only accompanies two of them, which is how they drift apart. I want one small method that does both and takes whichever callback applies, null included. The normal endings still choose between finished and failed themselves and hand over the result. The failing exits just pass scrollFailedCallback.

The timing seen by callers stays the same. The callback is still queued through the owner's dispatcher at Render priority, so it runs after the current call returns, and a null callback still posts nothing. Resetting the counter before posting rather than after makes no difference, because BeginInvoke only queues the delegate. Passing the failure callback directly, without a lambda around it, runs the same code at the same moment.

Two things change for callers, and both are intended. Code that catches the exception for a bad index in a grouped grid gets the failure callback instead, or nothing at all if it passes none. Code that passes a failure callback may now hear from it when a panel is not ready, where it used to get silence. I do not cover a panel that accepts BringIndexIntoView and never raises ElementBroughtIntoView; that still needs checking in the panel itself.

Tests should pin the path first. With groups of 5 and 3, indexes 0, 4, 5 and 7 reach the same rows as now, while 8 and -1 each run the failure callback once, throw nothing and bring no group into view. A grouped empty source with index 0 also fails cleanly. A request made while ItemsHost is missing should report failure from both entry points. Lastly, a failure that follows some retries should leave BringIntoViewAttempts at 0.

@@ -551,22 +551,31 @@
                                         groupIndex++;
                                     }
 
+                                    // No subgroup holds a negative index or one past the last row.
+                                    // An index of -1 is enqueued for such a request, so that the
+                                    // walk ends with the failure callback at this level.
+                                    QueryableCollectionViewGroup nextGroup = currentGroup.Items.OfType<QueryableCollectionViewGroup>().ElementAtOrDefault(groupIndex);
+                                    if (index < 0 || nextGroup == null)
+                                    {
+                                        result.Enqueue(-1);
+                                        break;
+                                    }
+
                                     // Makes the index relative to the chosen subgroup. In the
                                     // example it becomes 6 - 5 = 1, and group index 1 is enqueued.
                                     index -= tempIndex;
                                     result.Enqueue(groupIndex);
+                                    currentGroup = nextGroup;
                                 }
                                 else
                                 {
                                     // At a leaf group the remaining index is the item's position
                                     // inside it. In the example B has no subgroups, so 1 is
-                                    // enqueued and the queue is [1, 1].
+                                    // enqueued and the queue is [1, 1]. A leaf is the last level,
+                                    // so the loop ends here, even if the leaf is empty.
                                     result.Enqueue(index);
+                                    break;
                                 }
-
-                                // At a leaf level the items are data items rather than groups, so
-                                // this cast gives null and the loop ends.
-                                currentGroup = currentGroup.Items[groupIndex] as QueryableCollectionViewGroup;
 
                                 // Reset so the next level counts its subgroups from zero.
                                 groupIndex = 0;
@@ -630,22 +639,13 @@
                     // Clears the mark on every group row that contains the reached row.
                     this.UnMarkScrolledGroupRows(element);
 
-                    if (scrollCallback != null)
-                    {
-                        // Callbacks run on the dispatcher at Render priority, after the call that
-                        // reached this point has returned.
-                        this.Owner.Dispatcher.BeginInvoke(scrollCallback, DispatcherPriority.Render, new object[0]);
-                    }
-
-                    // The retry counter is reset so the next scroll request starts again at zero
-                    // retries.
-                    this.BringIntoViewAttempts = 0;
+                    this.EndScrollWalk(scrollCallback);
                     return;
                 }
 
-                // If the element is not a BaseItemsControl with a GridViewVirtualizingPanel and a
-                // GridViewItemContainerGenerator, the method returns without calling either
-                // callback.
+                // The walk can go on only inside a BaseItemsControl with a
+                // GridViewVirtualizingPanel and a GridViewItemContainerGenerator. Any other
+                // element falls through to the failure at the end of the method.
                 BaseItemsControl baseItemsControl = element as BaseItemsControl;
                 if (baseItemsControl != null)
                 {
@@ -663,16 +663,7 @@
                             // outside that range ends the walk with the failure callback.
                             if (index < 0 || index >= this.Items.Count)
                             {
-                                // Failed scrolling
-                                System.Action scrollCallback = scrollFailedCallback != null ? () =>
-                                {
-                                    scrollFailedCallback();
-                                } : (System.Action)null;
-
-                                if (scrollCallback != null)
-                                {
-                                    this.Owner.Dispatcher.BeginInvoke(scrollCallback, DispatcherPriority.Render, new object[0]);
-                                }
+                                this.EndScrollWalk(scrollFailedCallback);
                                 return;
                             }
 
@@ -713,8 +704,29 @@
 
                             panel.BringIndexIntoView(index);
                             panel.InvalidateArrange();
-                        }
-                    }
+                            return;
+                        }
+                    }
+                }
+
+                // There is no panel or generator to continue in, so the target cannot be reached.
+                this.EndScrollWalk(scrollFailedCallback);
+            }
+
+            /// <summary>
+            /// Ends a scroll walk, whether it succeeded or not. The retry counter is reset so the
+            /// next scroll request starts again at zero retries, and the callback that matches the
+            /// outcome is posted if the caller passed one.
+            /// </summary>
+            private void EndScrollWalk(Action scrollCallback)
+            {
+                this.BringIntoViewAttempts = 0;
+
+                if (scrollCallback != null)
+                {
+                    // Callbacks run on the dispatcher at Render priority, after the call that
+                    // reached this point has returned.
+                    this.Owner.Dispatcher.BeginInvoke(scrollCallback, DispatcherPriority.Render, new object[0]);
                 }
             }
 
@@ -779,12 +791,7 @@
 
                     this.UnMarkScrolledGroupRows(element);
 
-                    if (scrollCallback != null)
-                    {
-                        this.Owner.Dispatcher.BeginInvoke(scrollCallback, DispatcherPriority.Render, new object[0]);
-                    }
-
-                    this.BringIntoViewAttempts = 0;
+                    this.EndScrollWalk(scrollCallback);
                     return;
                 }
 
@@ -808,16 +815,7 @@
                             // callback.
                             if (index < 0)
                             {
-                                // Failed scrolling
-                                System.Action scrollCallback = scrollFailedCallback != null ? () =>
-                                {
-                                    scrollFailedCallback();
-                                } : (System.Action)null;
-
-                                if (scrollCallback != null)
-                                {
-                                    this.Owner.Dispatcher.BeginInvoke(scrollCallback, DispatcherPriority.Render, new object[0]);
-                                }
+                                this.EndScrollWalk(scrollFailedCallback);
                                 return;
                             }
 
@@ -850,9 +848,13 @@
 
                             panel.BringIndexIntoView(index);
                             panel.InvalidateArrange();
-                        }
-                    }
-                }
+                            return;
+                        }
+                    }
+                }
+
+                // There is no panel or generator to continue in, so the target cannot be reached.
+                this.EndScrollWalk(scrollFailedCallback);
             }
 
             /// <summary>
